The checks on the Oracle error messages leave gaps and give up early. The schema check stops at the first constraint without a message, so several omissions surface one run at a time, and it accepts an empty text as a message. The internal-error text it relies on is pinned for code 2291 only, not for 1 or 2292. We also want proof that the Oracle error is found at different depths of the exception chain, and that an ordinary exception merely quoting an Oracle message is not taken for one. No existing check may be lost.

The schema check is the most valuable test here, because it guards against a constraint being declared without anyone writing the text a user will see. Today it calls `Assert.DoesNotContain` inside a nested loop, so the first constraint and code with no message throws and ends the test. Whoever adds a table with several constraints learns about one omission, fixes it, runs again and learns about the next. The check should gather all of them and fail once.

The same assertion has a second weakness: it only looks for the absence of "Erro interno". An empty string does not contain that text, so a constraint whose message is empty passes, although the user would get a blank dialog. Treating a blank result as missing closes that hole, and `string.IsNullOrWhiteSpace` covers null, empty and spaces in one condition.

The check also rests on an assumption that is only partly pinned. It recognises a missing message by the internal-error wording and asks for codes 2291 and 2292 on FK_ names and code 1 on all others. The fallback test pins that wording for `FK_OUTRA` with 2291 alone. If codes 1 or 2292 gave some other text for an unknown constraint, the schema check would quietly stop noticing those gaps. I therefore want the full text asserted for all three codes. The existing comment there speaks of a known code in general, so the same wording probably holds for 1 and 2292, but the first run has to confirm it.

With concrete values: suppose the script declares `PK_A` and then `FK_B`, and neither has any message. Under the present loop the test fails on `PK_A` with code 1 and never reaches `FK_B`. With the gathered list, the failure text ends in "PK_A (1), FK_B (2291), FK_B (2292)", which is the whole to-do list. If instead `PK_A` had an empty message and everything else were in order, the present loop would pass, while the new one reports "PK_A (1)".

I considered turning the schema check into a theory with one case per constraint and code. That would also show every failure, but the script would then be read while the cases are being collected, and a missing script file could show up as a discovery problem instead of a plain test failure. The list keeps the reading inside the test and leaves the count of 37 asserted ahead of the loop. For the three fallback codes a theory does fit, since the inputs are short constants and each code then reports separately.

The depth of the chain deserves its own test. The assertions on the contact constraints all go through `Nested`, whose calls give no depth, so the lookup is exercised with a single shape of chain there. I build the chain in a loop with 0, 1 and 5 wrappers around the same 2291 error. At 0 the exception passed in is the Oracle one itself; at 5 the lookup must keep walking. Each depth must make `IsOracleError` true and give "A empresa do contato não está cadastrada.". I leave `Nested` and its callers alone, so the cases they cover remain as they are.

The opposite direction matters too. The chain test shows that a chain without an `OracleException` is refused, but it does not say what happens when a plain exception carries Oracle's wording. For a plain `Exception` with the message "ORA-00001: unique constraint" and a constraint name in parentheses, the right answer is still false from `IsOracleError` and an `InvalidOperationException` from `GetString`. A lookup that parsed text without looking at the type would be caught by this, and the exception also has no inner one, so the end of the chain is met at once.

Splitting the unknown-constraint case out of the fallback test leaves that test with codes 20000 and others only, so its name should say codes and no longer constraints. The original `FK_OUTRA` input with 2291 moves over with its message and expected text intact, so nothing that is checked today disappears.

One tempting extra I leave out is requiring the 2291 and 2292 messages of a foreign key to differ. They probably do, since one speaks of a missing parent and the other of existing children, but that is a rule about the wording of every message and still has to be checked against them. The only supporting change is the import for `List<string>`; no production behaviour is touched.

@@ -4,6 +4,7 @@
  * constraint declared in the schema script has its messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,13 +33,35 @@
             Assert.True(OracleError.IsOracleError(Nested(1, "x")));
         }
 
-        [Fact]
-        public void GetStringFallsBackForOtherConstraintsAndCodes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheOracleExceptionIsFoundAtAnyDepth(int depth)
+        {
+            // At depth 0 the OracleException is the one passed in, with nothing around it.
+            Exception e = new OracleException(2291, "ORA-02291: integrity constraint (ZENTAVO.FK_CONTATO_CADEMP) violated - parent key not found");
+            for (int level = 0; level < depth; level++)
+                e = new Exception("level " + level, e);
+            Assert.True(OracleError.IsOracleError(e));
+            Assert.Equal("A empresa do contato não está cadastrada.", OracleError.GetString(e));
+        }
+
+        [Theory]
+        [InlineData(1, "PK_OUTRA", "ORA-00001: unique constraint (ZENTAVO.PK_OUTRA) violated")]
+        [InlineData(2291, "FK_OUTRA", "ORA-02291: integrity constraint (ZENTAVO.FK_OUTRA) violated")]
+        [InlineData(2292, "FK_OUTRA", "ORA-02292: integrity constraint (ZENTAVO.FK_OUTRA) violated")]
+        public void GetStringFallsBackForConstraintsWithoutMessage(int code, string constraint, string message)
         {
             // A known code on a constraint with no message gives an internal-error text naming
-            // both the constraint and the code.
-            Assert.Equal("Erro interno: não há uma mensagem de erro definida para a constraint 'FK_OUTRA' com o erro de código 2291",
-                OracleError.GetString(Nested(2291, "ORA-02291: integrity constraint (ZENTAVO.FK_OUTRA) violated")));
+            // both the constraint and the code. The schema check relies on it for all three codes.
+            Assert.Equal("Erro interno: não há uma mensagem de erro definida para a constraint '" + constraint + "' com o erro de código " + code,
+                OracleError.GetString(Nested(code, message)));
+        }
+
+        [Fact]
+        public void GetStringFallsBackForOtherCodes()
+        {
             // For code 20000, only the text after the code on the first line is kept; the
             // following ORA-06512 line is dropped.
             Assert.Equal("Valor inválido", OracleError.GetString(Nested(20000, "ORA-20000: Valor inválido\nORA-06512: at line 1")));
@@ -54,6 +77,10 @@
             // Without an OracleException in the chain, GetString throws rather than returning a
             // message.
             Assert.Throws<InvalidOperationException>(() => OracleError.GetString(e));
+            // The type decides, not the text: a plain exception quoting Oracle does not count.
+            var quoted = new Exception("ORA-00001: unique constraint (ZENTAVO.PK_CONTATO) violated");
+            Assert.False(OracleError.IsOracleError(quoted));
+            Assert.Throws<InvalidOperationException>(() => OracleError.GetString(quoted));
         }
 
         [Fact]
@@ -64,14 +91,22 @@
             // The script declares 37 constraints, so adding or removing one fails here until this
             // number changes.
             Assert.Equal(37, names.Count);
+            // The gaps are collected first, so that one failure lists all of them.
+            var missing = new List<string>();
             foreach (string name in names)
             {
                 // FK_ constraints need messages for both a missing parent and existing children;
                 // every other constraint needs one only for a duplicate key.
                 int[] codes = name.StartsWith("FK_") ? new[] { 2291, 2292 } : new[] { 1 };
                 foreach (int code in codes)
-                    Assert.DoesNotContain("Erro interno", OracleError.GetString(new OracleException(code, "ORA: (ZENTAVO." + name + ")")));
+                {
+                    string message = OracleError.GetString(new OracleException(code, "ORA: (ZENTAVO." + name + ")"));
+                    // A blank text helps the user no more than the internal-error one.
+                    if (string.IsNullOrWhiteSpace(message) || message.Contains("Erro interno"))
+                        missing.Add(name + " (" + code + ")");
+                }
             }
+            Assert.True(missing.Count == 0, "Constraints without a message: " + string.Join(", ", missing));
         }
     }
 }
